The examination dashboard tracker breaks when an optional filter arrives as a JSON null or a number: a null FromDate or ToDate, or an EmployeeCode of numeric 0, stops the query from running. These should count as "no filter", and numeric employee codes should work.

FromDate, ToDate and EmployeeCode are the filters that get inspected before they go to the stored procedure, and each inspection assumes the JSON value is a string. The date checks call ToString() directly on the Value, so a JSON null fails at run time because there is no object to call it on. The employee check compares the Value with the string "0". Since dData is dynamic, a JSON number arrives as an integer, and the runtime binder refuses to compare an integer with a string. In both cases the exception comes up while the arguments are still being built, so the procedure is never called.

I read the three values into strings first, through Convert.ToString on the value cast to object. That overload returns an empty string for null and the digits for a number, so the existing rules for blank dates and for "0" can then apply. Repairing each inline expression in the argument list would be possible, but those lines are already hard to read and the date check would be written out twice. Each date is still converted from its raw Value, not from the text, so a value that was already parsed as a date does not take a detour through culture formatting.

With FromDate null, the present check throws; afterwards @rFromDate receives the same empty string that a blank date sends today. With EmployeeCode 0 as a number, the comparison throws; afterwards it becomes "0" and is sent as empty. A numeric 1042 also throws today and will be sent as "1042". The string "0" and a date such as "2024-03-05" give what they give now.

One further difference is that a null EmployeeCode passes the comparison today and is sent on as null, whereas it will now be sent as an empty string, in line with "0". A field missing from the JSON altogether still fails when its Value is read, and a malformed date still fails to convert. Tests should pin null and blank dates, and employee codes given as null, 0, "0" and 1042.

@@ -43,10 +43,21 @@
                 DataTable dt = new DataTable();
                 string Html = string.Empty;
 
-                // Most filters pass straight through as their JSON Value. Several parameters are
-                // fixed at "0" or an empty string. An empty FromDate or ToDate is sent as an empty
-                // string, while any other value is converted to a date and formatted as
-                // yyyy-MM-dd. An EmployeeCode of "0" is sent as empty.
+                // Convert.ToString on an object turns a JSON null into an empty string and a JSON
+                // number into its digits, so the optional filters can be compared as text.
+                string fromDate = Convert.ToString((object)dData.FromDate.Value);
+                string toDate = Convert.ToString((object)dData.ToDate.Value);
+                string employeeCode = Convert.ToString((object)dData.EmployeeCode.Value);
+
+                // A null or empty date is sent as an empty string, while any other value is
+                // converted to a date and formatted as yyyy-MM-dd. An EmployeeCode of 0, as text
+                // or as a number, is sent as empty.
+                fromDate = (fromDate == "") ? "" : Convert.ToDateTime(dData.FromDate.Value).ToString("yyyy-MM-dd");
+                toDate = (toDate == "") ? "" : Convert.ToDateTime(dData.ToDate.Value).ToString("yyyy-MM-dd");
+                employeeCode = (employeeCode == "0") ? "" : employeeCode;
+
+                // Most other filters pass straight through as their JSON Value. Several parameters
+                // are fixed at "0" or an empty string.
                 ds = await clConnObj.getDataSetAsync("[sExamination].[pMISExaminationDashboardDiagnosisTracker]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, dData.StoreLocationId.Value),
                                                                      clConnObj.GetSqlParam("@rSectorId", SqlDbType.Int, dData.SectorId.Value), clConnObj.GetSqlParam("@rVerticalId", SqlDbType.Int, dData.VerticalId.Value),
                                                                      clConnObj.GetSqlParam("@rCompnayGroupId", SqlDbType.Int, dData.CompnayGroupId.Value), clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, dData.FunctionId.Value),
@@ -58,9 +69,9 @@
                                                                      clConnObj.GetSqlParam("@rParticipantTypeId", SqlDbType.BigInt, "0"), clConnObj.GetSqlParam("@rDesignationId", SqlDbType.Int, "0"), clConnObj.GetSqlParam("@rJobTitleId", SqlDbType.Int, "0"),
                                                                      clConnObj.GetSqlParam("@rCaseCauseId", SqlDbType.Int, "0"), clConnObj.GetSqlParam("@rStatusId", SqlDbType.Int, "0"), clConnObj.GetSqlParam("@rAgeFrom", SqlDbType.VarChar, ""),
                                                                      clConnObj.GetSqlParam("@rAgeTo", SqlDbType.VarChar, ""),
-                                                                     clConnObj.GetSqlParam("@rFromDate", SqlDbType.Date, (dData.FromDate.Value.ToString() == "") ? "" : Convert.ToDateTime(dData.FromDate.Value).ToString("yyyy-MM-dd")),
-                                                                     clConnObj.GetSqlParam("@rToDate", SqlDbType.Date, (dData.ToDate.Value.ToString() == "") ? "" : Convert.ToDateTime(dData.ToDate.Value).ToString("yyyy-MM-dd")),
-                                                                     clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.VarChar, (dData.EmployeeCode.Value == "0") ? "" : dData.EmployeeCode.Value), clConnObj.GetSqlParam("@rOrgId", SqlDbType.VarChar, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString()),
+                                                                     clConnObj.GetSqlParam("@rFromDate", SqlDbType.Date, fromDate),
+                                                                     clConnObj.GetSqlParam("@rToDate", SqlDbType.Date, toDate),
+                                                                     clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.VarChar, employeeCode), clConnObj.GetSqlParam("@rOrgId", SqlDbType.VarChar, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString()),
                                                                      clConnObj.GetSqlParam("@rContractorId", SqlDbType.Int, "0"), clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, LordeFen.SessionHelper.SecuritySession.UserProfile.LocationId.ToString()),
                                                                      clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, LordeFen.SessionHelper.SecuritySession.UserProfile.UserId.ToString()));
 
